When a machinery layer loses a point or a probe is removed, the layer quietly cuts the affected probe loose: its input channel and waveform are cleared, or the channel's link back to the layer is dropped. Nothing says which probe was hit or why, so a view has to compare probes before and after to notice. Let interested code be told by the machinery layer each time this happens, with the probe, the channel and the cause, once the removal is complete. What gets cleared, and what is reported as modified, must stay exactly as it is today.

The machinery layer has two hooks that keep probes consistent, and both change probe wiring as a side effect of some other removal. RemoveReference clears AssociatedMachineryNode on the input channel of a probe that is going away, when that link points at this node. HandleCollectionChildRemoved looks up the probe that uses a removed point and sets its Waveform and InputChannel to null. Both are sensible clean-ups, but neither tells anyone outside that it found something to clean.

The first hook says half of it. The unlinked channel goes into modifiedObjects, and only when it is itself a ConfigurationNode. The probe that led to the unlinking is not put there by this code, nor is the cause. A caller holding that list knows that a channel changed, not that it changed because a machinery layer let go of a probe.

The second hook says nothing at all. Its parameters are a property name and an array of items, so there is no list to report through. Once the two assignments have run, the probe no longer knows which channel it had. Anything that wants to tell the user that a probe has just lost its input must have remembered the wiring beforehand and compare afterwards.

Take a layer with probes A and B, where A uses channel C1 and B uses C2, and C1 is removed from the collection the hook watches. Today A ends with a null Waveform and a null InputChannel, B is untouched, and no signal goes out. With the new behaviour A and B end in the same state, and subscribers get one notification carrying A, C1 and the reason ChannelRemoved.

Now take a probe P whose input channel C has this node as its AssociatedMachineryNode, and P is removed. Today C loses the association and, being a node, lands in modifiedObjects. That remains, and afterwards one notification arrives with P, C and MachineryLinkCleared. If C's association is some other node, the condition is false, nothing is unlinked and nothing is raised, which is right because this layer has released nothing.

I want a plain .NET event, ProbeReleased, on HydroMachineryLayer. The alternative the code suggests is to stretch modifiedObjects, by also adding the probe there. That would change what existing callers receive, it could not carry a reason, and it would do nothing for the collection hook, which has no such list. An event leaves both signatures alone and covers both paths in the same way.

One event with a reason seems better than two events. The two situations differ in what is left behind: after MachineryLinkCleared the probe still holds its channel and only the link back to the layer is gone, while after ChannelRemoved the probe has lost both channel and waveform. A view that only wants to refresh a row can ignore the reason, and one that words a message can switch on it. I state that difference in the comments on the enum values, since it is easy to assume both mean the same.

Timing matters more than it first appears. If I raised the event right where the link is cleared in RemoveReference, a handler would run before base.RemoveReference, and a handler that throws would prevent the base removal. So the arguments are prepared at the point of unlinking, while the channel is at hand, and raised only after the base call. A handler that throws still reaches the caller, but the removal is done by then.

The collection hook gets the same treatment for a slightly different reason. It loops over several items, and raising inside the loop would show handlers a half-finished state: with C1 and C2 removed together, the handler for A would still see B wired to C2. I gather the arguments in a list and raise them after the loop. For that call the result is two notifications, A first and then B, following the order of the items, with both probes already cleared when the first one arrives.

The channel needs a type that both paths can supply. In the loop the removed child comes from an IConfigurationNode array, so that type fits directly. In RemoveReference the existing code tests whether the channel is a ConfigurationNode, which means it need not be one, so I convert with as and document that Channel may be null there. Dropping the notification in that case would be worse, because the probe and the reason are still useful. For the probe I use OldHydroProbe. The elements of HardwareLayer.Probes are probably of that type, and the compiler settles it.

There is a limitation I leave alone on purpose. The lookup uses FirstOrDefault, so when two probes share a channel only the first is cleared and the second keeps it. The notification reports what really happened, so it names the first probe only. Widening the clean-up would alter probe data that callers may depend on, and that is a separate decision. The comment on the ChannelRemoved value says that one probe is released per removed point, so nobody reads the event as a promise about all sharers.

Lifetime deserves a thought. OldHydroLayer creates a HydroMachineryLayer itself, assigns clones to its MachineryLayer property, and sets the HardwareLayer of a machinery layer to null or to itself. Subscriptions belong to the node instance, so a view that follows a layer has to subscribe again when the layer is given another machinery node. Clones probably start without subscribers, which is what one would want, though how the clone manager copies members still has to be checked. Nothing about the event is persisted, and the node's stored form has no need to know of it.

Raising goes through a protected virtual OnProbeReleased, the usual .NET shape, so a derived node can react without subscribing to itself. With no subscribers the null-conditional invoke does nothing, and the only extra cost is a small list per collection removal and one argument object per released probe. Existing callers who never subscribe see the same clearing in the same order.

Tests should pin down both paths and the quiet cases. Removing a used point gives exactly one notification with the right probe, channel and reason, and the probe's InputChannel is already null inside the handler. Removing two used points gives two notifications in item order, with both probes cleared at the first. Removing a probe linked to this node gives one notification with MachineryLinkCleared, with the association already null and modifiedObjects holding the channel once. An unused point, or a probe whose channel is linked elsewhere, gives none. A shared channel gives one, for the first probe.

@@ -5,7 +5,8 @@
  * is the generator reached through the layer's ProcessingBlock; in other views it is that block.
  * Two hooks keep probes consistent. RemoveReference unlinks a probe's input channel that refers to
  * this node, and removing a point from "ConfigurableOldHydroFluxProbes" detaches the layer probe
- * that uses it.
+ * that uses it. Both hooks raise ProbeReleased once their changes are complete, so that a view can
+ * tell which probe was affected, and why, without comparing the probes before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,53 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Hydro;
 
+/// <summary>
+/// Tells why a <see cref="HydroMachineryLayer"/> released a probe.
+/// </summary>
+public enum HydroProbeReleaseReason
+{
+    /// <summary>
+    /// The probe was removed and its input channel no longer refers to the machinery layer. The
+    /// probe itself still holds the channel.
+    /// </summary>
+    MachineryLinkCleared,
+
+    /// <summary>
+    /// The point used as input channel was removed from the layer. The probe has lost both its
+    /// channel and its waveform. One probe is released per removed point.
+    /// </summary>
+    ChannelRemoved
+}
+
+/// <summary>
+/// Describes a probe that was released by a <see cref="HydroMachineryLayer"/>.
+/// </summary>
+public class HydroProbeReleasedEventArgs : EventArgs
+{
+    public HydroProbeReleasedEventArgs(OldHydroProbe probe, IConfigurationNode channel, HydroProbeReleaseReason reason)
+    {
+        this.Probe = probe;
+        this.Channel = channel;
+        this.Reason = reason;
+    }
+
+    /// <summary>
+    /// The probe that was released.
+    /// </summary>
+    public OldHydroProbe Probe { get; }
+
+    /// <summary>
+    /// The channel the release is about. Null when the input channel of the probe is not a
+    /// configuration node.
+    /// </summary>
+    public IConfigurationNode Channel { get; }
+
+    /// <summary>
+    /// The cause, which also tells what is left of the wiring of the probe.
+    /// </summary>
+    public HydroProbeReleaseReason Reason { get; }
+}
+
 public class HydroMachineryLayer : MachineryConfigurationNode
 {
     #region Persistance
@@ -63,6 +111,19 @@
     /// </summary>
     public HydroGenerator Generator => this.HardwareLayer?.ProcessingBlock?.Generator;
 
+    #region Events
+    /// <summary>
+    /// Raised once for each probe this node has released, after the whole removal has been carried
+    /// out. Subscriptions belong to this node, not to its HardwareLayer, and are not persisted.
+    /// </summary>
+    public event EventHandler<HydroProbeReleasedEventArgs> ProbeReleased;
+
+    protected virtual void OnProbeReleased(HydroProbeReleasedEventArgs e)
+    {
+        this.ProbeReleased?.Invoke(this, e);
+    }
+    #endregion
+
     #region Constructor
     public HydroMachineryLayer()
     {
@@ -92,12 +153,17 @@
 
     public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
     {
+        HydroProbeReleasedEventArgs released = null;
+
         // Applies only to an OldHydroProbe whose input channel's AssociatedMachineryNode is this
         // node; channels linked to other nodes, or to none, are untouched.
         if (objToRemove is OldHydroProbe probe && probe.InputChannel is { AssociatedMachineryNode: not null } &&
             probe.InputChannel.AssociatedMachineryNode == this)
         {
             probe.InputChannel.AssociatedMachineryNode = null;
+            released = new HydroProbeReleasedEventArgs(probe, probe.InputChannel as IConfigurationNode,
+                                                       HydroProbeReleaseReason.MachineryLinkCleared);
+
             // The unlinked channel is reported at most once in modifiedObjects, and only when it
             // is itself a ConfigurationNode.
             if (probe.InputChannel is ConfigurationNode inputChannel && !modifiedObjects.Contains(inputChannel))
@@ -108,11 +174,20 @@
 
         // The base removal runs afterwards in every case, whether or not a channel was unlinked.
         base.RemoveReference(objToRemove, modifiedObjects);
+
+        // Raised last, so that a handler sees the finished removal and cannot keep the base
+        // removal from running.
+        if (released != null)
+        {
+            this.OnProbeReleased(released);
+        }
     }
 
     protected override void HandleCollectionChildRemoved(string propertyName, IConfigurationNode[] items)
     {
         base.HandleCollectionChildRemoved(propertyName, items);
+
+        var released = new List<HydroProbeReleasedEventArgs>();
 
         foreach (var child in items)
         {
@@ -130,9 +205,18 @@
                     {
                         probe.Waveform = null;
                         probe.InputChannel = null;
+                        released.Add(new HydroProbeReleasedEventArgs(probe, child,
+                                                                     HydroProbeReleaseReason.ChannelRemoved));
                     }
                 }
             }
+        }
+
+        // Raised only after all items are handled, in the order of the items, so that no handler
+        // sees a probe that is still waiting to be cleared.
+        foreach (var release in released)
+        {
+            this.OnProbeReleased(release);
         }
     }
 
